When the card game starts after the cut-in, Neku and the partner vanish in a single frame, which looks abrupt after they have slid in. They should quickly slide back out to the side each came from, shadows included, and be hidden once there.

SlideChara brings each character in from 200 units outside mBattleRect and eases it to its standing place, but it has no matching exit. GameUpdateSetUp calls Hide(true) on the character and its shadow at once, and GameUpdate does nothing except return false. The two hooks are already the right shape for an exit: one to begin it and one to advance it. So the whole movement can live in this class, and whatever drives it does not need to change.

The constructor works out the entry position and writes it straight into mPosX, where the slide overwrites it. I keep that value in mStartX, so the exit goes to the same side without repeating the formula. GameUpdateSetUp then only makes mStartX the new target. I do not reuse the easing from Update: covering a fifth of the remaining distance per frame is fastest at the start, so the character would nearly jump away, and then it would creep along outside the screen. A constant speed through Mathf.MoveTowards, scaled by Time.deltaTime, is easier to see and does not depend on the frame rate.

Take a battle rect from 0 to 480. Neku enters at -200 and stands at about 160, while the partner enters at 680 and stands at about 320. Today both are hidden where they stand as soon as GameUpdateSetUp runs. With a speed of 1200 each has about 360 units to cover, which takes roughly 0.3 seconds, or 20 units per frame at 60 frames per second. Only on arrival are the character and its shadow hidden.

MoveTowards returns the target itself on the last step, so comparing mPosX with mTargetX exactly is safe, and later GameUpdate calls return early without hiding again. GameUpdate now returns true while the character is moving, in line with Update; I still have to check that nothing relies on it always being false. The characters also overlap the opening of the card game for that short moment, which is the intended look. A test should pin down that both sprites stay shown during the exit, that each leaves on its own side, and that they are hidden once mPosX reaches mStartX.

@@ -127,13 +127,16 @@
 	private class SlideChara : CutInChara
 	{
 		private const float cShadowOffset = 8.0f;
+		private const float cStepAsideSpeed = 1200.0f;
+		private float mStartX;
 		private float mPosX;
 		private float mTargetX;
 
 		public SlideChara(SpecialBattleManager.ePartnerType inPartnerType, int inPartnerLv, bool inIsPartner)
 			: base(inPartnerType, inPartnerLv, inIsPartner)
 		{
-			mPosX = mIsPartner ? mBattleRect.xMax + 200.0f : mBattleRect.xMin - 200.0f;
+			mStartX = mIsPartner ? mBattleRect.xMax + 200.0f : mBattleRect.xMin - 200.0f;
+			mPosX = mStartX;
 			mTargetX = mBattleRect.xMin + mBattleRect.width * (mIsPartner ? 2.0f : 1.0f) / 3.0f;
 			CharaSprite.Hide(false);
 			if (ShadowSprite != null)
@@ -153,15 +156,27 @@
 
 		public override void GameUpdateSetUp()
 		{
+			mTargetX = mStartX;
+		}
+
+		// True while still sliding out; hidden once back at the side.
+		public override bool GameUpdate()
+		{
+			if (mPosX == mTargetX)
+			{
+				return false;
+			}
+			mPosX = Mathf.MoveTowards(mPosX, mTargetX, cStepAsideSpeed * Time.deltaTime);
+			Place();
+			if (mPosX != mTargetX)
+			{
+				return true;
+			}
 			CharaSprite.Hide(true);
 			if (ShadowSprite != null)
 			{
 				ShadowSprite.Hide(true);
 			}
-		}
-
-		public override bool GameUpdate()
-		{
 			return false;
 		}
 
